Every kind of crank line is meant to run the same way: check that the node may run, run the shared attachments, run the governor, then rotate. Today the gearbox, transmission and motor entry points each spell out that opening for themselves, and the gearbox one also carries the whole piston stage inline. A change to the readiness rule has to be made three times, and a missed copy would let one kind of line drift. Please restructure the class so the opening is stated once and the piston stage stands apart, with signatures, order and results unchanged.

The class summary promises one sequence for every governor: shared attachments, the governor itself, then rotation. The code honours that, but only by repetition. RunForGearbox, RunForTransmission and RunForMotor each fetch the node, carry the same comment about disabled or frozen constructs, test `node == null || !node.IsReady`, and then call RunSharedAttachments with their own governor. Nothing ties the three copies together, and they already differ in layout: the gearbox puts its return on a separate line while the other two keep it on the same line as the condition.

That matters because the check is a rule about crank lines, not about gearboxes or motors. If the condition for running a node ever changes, whoever changes it must find all three places. Forgetting one would compile cleanly and show up only as one kind of governor behaving differently from the others. The same goes for the order: the attachments must run after the check and before the governor, and at present that is a convention kept by hand in three methods.

The gearbox method has a second problem. After the governor update it goes straight into gathering steam from the pistons, working out how much fits, and powering them, all in the same body that opens and closes the line. The shared shape is hard to see there, because the one stage that is really special to gearboxes sits unlabelled between two common ones. Even the comment "First, power our pistons" is confusing, since by that point several things have already happened.

I split this into two private helpers. TryBeginLine holds the check and the call to RunSharedAttachments, and answers whether the line may continue. RunPistons takes over the piston stage as it stands. Each entry point then reads as begin or return, run the governor, rotate, with the gearbox putting RunPistons before the rotation. The class summary gains a sentence or two saying so, and RunRotations gets a short summary as the closing step, so the next person adding a governor knows which parts to reuse.

The obvious stronger alternative is a single method that takes an ISteamCrankGovernor and runs everything. I decide against it. It would have to call RunFixedUpdate through the interface, and whether the interface declares that still has to be checked; these entry points call it on the concrete types. The gearbox would also still need its piston stage, so the single method would end up testing for a type or taking a callback. A lambda that captures the governor would probably allocate on each call, which is a poor trade in code that runs per physics pass for every line. Two helpers get rid of the duplication without either cost.

I also consider moving the check into RunSharedAttachments and letting that return a bool. That method is protected, so a derived class may call it, and making it silently skip work would alter its meaning for such a caller. Leaving it alone and wrapping it is safer. TryBeginLine takes the node as well as the governor, because the entry point needs the node afterwards for RunRotations. Typing that parameter as SteamCrankNode is safe, since all three methods already hand the same variable to RunRotations, which declares exactly that type. The null comparison therefore keeps working on a value the code already treats as a SteamCrankNode.

Two inputs show that results hold. Take a motor whose node exists but has IsReady false. Today RunForMotor returns at the condition, before RunSharedAttachments, so neither attachments, motor nor rotation run. Afterwards TryBeginLine returns false at the same condition, RunForMotor returns, and again nothing runs. For a ready gearbox whose kineticHeadroom is 30 and whose steamForUpdate is 60, kineticPercent is 0.5 today and every piston receives 0.5. That expression is untouched inside RunPistons, so the pistons still receive 0.5. With steamForUpdate at 0 it stays 0, still without a division.

Order is the thing to be careful about. The pistons must ask for their steam after gearbox.RunFixedUpdate, because the comment above that call says it calculates how much steam is available to them. RunPistons is therefore called directly after it, and its summary states that requirement, since a separate method is easier to call at the wrong moment than inline code. Rotation still comes last for all three kinds, and the gearbox now calls it from its own body, after RunPistons returns.

For callers nothing moves. SteamCallManager calls the three entry points as plain statements with an indexed governor and deltaTime, and those names, parameters and void returns stay. The helpers are private, so they add nothing to the surface a derived class or another file sees. While I am in the affected lines I bring the stretch that is indented with spaces back to tabs, because those lines are being reworked anyway.

A test should pin down the sequence rather than the helpers. For each of the three governors, a node that is null or not ready should leave attachments, governor and rotation untouched, and a ready one should run them in that order exactly once. For the gearbox, the pistons should run between governor and rotation and receive 0.5 in the 30 against 60 case. Whether these types can be built outside a running scene still has to be checked; if they cannot, this probably belongs in a play mode test.

@@ -3,20 +3,27 @@
 
 /// <summary>
 /// Runs one crank line per governor: shared attachments, the governor itself, then rotation.
+/// TryBeginLine opens every line and RunRotations closes it; each entry point only supplies the
+/// stage in between, which for a gearbox also includes its pistons.
 /// </summary>
 public class SteamCrankModel {
 	public static void RunForGearbox(SteamCrankGearbox gearbox, float deltaTime) {
 		var node = gearbox.Node;
-
-		// Fail any node in a disabled or frozen construct or that has no generator
-		if (node == null || !node.IsReady)
+		if (!TryBeginLine(gearbox, node, deltaTime))
 			return;
-
-		RunSharedAttachments(gearbox, deltaTime);
 
 		// Calculate how much steam is available for our pistons for this physics pass
 		gearbox.RunFixedUpdate(deltaTime);
 
+		RunPistons(node, deltaTime);
+		RunRotations(node, deltaTime);
+	}
+
+	/// <summary>
+	/// Powers the pistons of a gearbox line, throttled to what the kinetic buffer can still hold.
+	/// Call this after the gearbox has updated, since that settles the steam on offer.
+	/// </summary>
+	private static void RunPistons(SteamCrankNode node, float deltaTime) {
 		// Get the steam available to the pistons
 		var pistons = node.Pistons;
 		var steamAvailableForPistons = 0f;
@@ -33,33 +40,40 @@
 		// zero.
 		var kineticPercent = Mathf.Clamp01(steamForUpdate == 0 ? 0 : kineticHeadroom / steamForUpdate);
 
-		// First, power our pistons
+		// Power the pistons with the share of steam that fits
 		for (var pi = 0; pi < pistons.Count; pi++)
-            pistons[pi].RunFixedUpdate(deltaTime, kineticPercent);
+			pistons[pi].RunFixedUpdate(deltaTime, kineticPercent);
+	}
 
-        RunRotations(node, deltaTime);
-    }
+	public static void RunForTransmission(SteamCrankTransmission transmission, float deltaTime) {
+		var node = transmission.Node;
+		if (!TryBeginLine(transmission, node, deltaTime))
+			return;
 
-    public static void RunForTransmission(SteamCrankTransmission transmission, float deltaTime) {
-		var node = transmission.Node;
-
-		// Fail any node in a disabled or frozen construct or that has no generator
-		if (node == null || !node.IsReady) return;
-
-		RunSharedAttachments(transmission, deltaTime);
 		transmission.RunFixedUpdate(deltaTime);
 		RunRotations(node, deltaTime);
 	}
 
-    public static void RunForMotor(SteamCrankMotor motor, float deltaTime) {
+	public static void RunForMotor(SteamCrankMotor motor, float deltaTime) {
 		var node = motor.Node;
+		if (!TryBeginLine(motor, node, deltaTime))
+			return;
 
-		// Fail any node in a disabled or frozen construct or that has no generator
-		if (node == null || !node.IsReady) return;
-
-		RunSharedAttachments(motor, deltaTime);
 		motor.RunFixedUpdate(deltaTime);
 		RunRotations(node, deltaTime);
+	}
+
+	/// <summary>
+	/// Opens a crank line: checks that its node may run and, if so, runs the shared attachments.
+	/// Returns false when the line must be skipped for this pass, in which case nothing has run.
+	/// </summary>
+	private static bool TryBeginLine(ISteamCrankGovernor governor, SteamCrankNode node, float deltaTime) {
+		// Fail any node in a disabled or frozen construct or that has no generator
+		if (node == null || !node.IsReady)
+			return false;
+
+		RunSharedAttachments(governor, deltaTime);
+		return true;
 	}
 
 	protected static void RunSharedAttachments(ISteamCrankGovernor governor, float deltaTime) {
@@ -78,6 +92,9 @@
 			generators[i].RunFixedUpdate(deltaTime);
 	}
 
+	/// <summary>
+	/// Closes a crank line: call this last, once the governor and any pistons have run.
+	/// </summary>
 	private static void RunRotations(SteamCrankNode node, float deltaTime) {
 		// Update rotation speed
 		node.UpdateRotationSpeed();
